Refreshing the account keeps stale data. An AccountInfo that is already set is never replaced. Profiles that exist both locally and on the server stay as the old local objects. As a result, the flags taken from the latest response can disagree with the AccountInfo and profile data the app still holds. Screens that know the account has just changed, for example after a purchase or a subscription change, need a way to request a full refresh that takes the server's data as it is. Callers that rely on today's behaviour must see no difference.

Today the refresh posts the stored Id to the account endpoint and gets back an AccountModel. It then fills BaseViewModel.AppContext in two different ways. AccountInfo is assigned only when it is null. Profiles are either taken from the response when the local list is null, or reconciled by ID. Local profiles whose ID the server no longer lists are dropped, and server profiles whose ID is missing locally are appended. After that, Haspin, HasSubscription and Constants.StatoUtente are overwritten from the response, and AccountStatus is set to active, on every call.

This is uneven. The scalar flags always reflect the newest response, but AccountInfo and the kept profiles reflect whatever was loaded first. The file's own comments admit this. One says an existing AccountInfo is not replaced "although the flags below come from the new response". Another says kept profiles "stay as the local objects, not the server's". If the server changes anything on profile 2 other than its ID, a refresh never picks that change up as long as profile 2 was already known locally. The same holds for any field on AccountInfo.

I don't want to change the default. The method is awaited from the two Wi-Fi auth pages and from several view models, including the subscription, in-app purchase, media player and detail pages. Some of them probably depend on the current AccountInfo or on profile object identity surviving a refresh. So I am adding an optional boolean parameter, replaceExisting, that defaults to false. Every existing call site compiles unchanged and behaves exactly as before. A caller that knows the account has changed can pass true.

When replaceExisting is true, two things change. First, the AccountInfo guard becomes "replaceExisting or AccountInfo is null", so the new response always replaces the old one. Second, after the existing delete and append loops have run, the local list is rebuilt. Each element is mapped to the server profile with the same ID, and the result is assigned as a new list, just as the loops already do. I use FirstOrDefault with a fallback to the local object rather than First. After the two loops every remaining local ID should be present in the server list, but the fallback means a surprise such as a duplicate or an odd ID can never throw in the middle of a refresh.

I considered simply assigning accInfo.Profiles to the context when the flag is set, which would be shorter. It would drop the ordering the reconciliation carefully keeps: local profiles stay where they were and new ones are appended at the end. It would also make the full-refresh path skip the shared reconciliation logic entirely. Mapping the reconciled list keeps the order and the ID set identical in both modes. The only difference is which object sits at each position. I also rejected always replacing the objects, because that changes what current callers get.

Take an example. Locally Profiles is {1, 2} and AccountInfo is A. The server returns B with profiles {2, 3}. Under the present lines, and with replaceExisting false, the result is {local 2, server 3} and AccountInfo stays A, while HasSubscription and Haspin come from B. With replaceExisting true, the result is {server 2, server 3} and AccountInfo is B. In both cases profile 1 is dropped, and a ProfileId of 1 is cleared by the existing check.

In a second example Profiles is null and AccountInfo is null. Both modes assign accInfo.Profiles and accInfo, because the null branch already takes the server list as is. The new mapping lives only in the else branch, so it does not run here. That is correct, since there is nothing local to replace.

The ProfileId check runs after the mapping and compares IDs only. The rebuilt list has the same IDs as before it, so the selected profile is kept or cleared exactly as in the default mode. The error handling stays as it is. If the request fails, nothing has been assigned yet. If something fails partway, fields already set keep their values, and the comment in the catch block remains true. Without an Id nothing happens in either mode.

Some comments become false or incomplete and need mending. The header needs to mention the option. The comment on the AccountInfo assignment should say the fill-only-when-empty rule is the default. The reconciliation comment about kept profiles staying local needs the same qualifier. I am also adding an XML summary on the method so that callers see what the parameter does without reading the body.

A test should pin down four things. The default call still keeps an existing AccountInfo and the local profile instances. A call with true replaces AccountInfo with the response and puts the server instances for shared IDs into Profiles, in the same order as the default mode. Appended and dropped profiles are the same in both modes. ProfileId is cleared only when its ID is gone, whichever mode is used.

@@ -3,6 +3,8 @@
  * the stored Id. Profiles are reconciled with the server list by ID, and the selected ProfileId is
  * cleared if its profile is gone. The PIN, subscription and status flags are then overwritten.
  * Nothing happens without an Id, and any failure is rethrown to the caller.
+ * By default an existing AccountInfo and the local profile objects are kept; a caller can ask for
+ * a full refresh that replaces both with the objects from the server response.
  */
 using System;
 using EvriNia.DAL;
@@ -20,16 +22,25 @@
         {
         }
 
-        public static async Task  GetAccountDetails()
+        /// <summary>
+        /// Refreshes the account data held in BaseViewModel.AppContext.
+        /// </summary>
+        /// <param name="replaceExisting">
+        /// When true, an existing AccountInfo is replaced with the new response and profiles kept
+        /// from the local list are swapped for the server's objects with the same ID. When false,
+        /// both are left as they are and only missing data is filled in.
+        /// </param>
+        public static async Task  GetAccountDetails(bool replaceExisting = false)
         {
             try
             {
                 if (!string.IsNullOrEmpty(BaseViewModel.AppContext.Id))
                 {
                     AccountModel accInfo = await new TelecomVASAPI().Account.PostAsync(BaseViewModel.AppContext.Id);
-                    // AccountInfo is filled only when it is empty, so an existing one is not
-                    // replaced, although the flags below come from the new response.
-                    if (BaseViewModel.AppContext.AccountInfo == null)
+                    // By default AccountInfo is filled only when it is empty, so an existing one is
+                    // not replaced, although the flags below come from the new response. With
+                    // replaceExisting the new response always takes its place.
+                    if (replaceExisting || BaseViewModel.AppContext.AccountInfo == null)
                         BaseViewModel.AppContext.AccountInfo = accInfo;
                     if (BaseViewModel.AppContext.Profiles == null)
                         BaseViewModel.AppContext.Profiles = accInfo.Profiles;
@@ -37,8 +48,9 @@
                     {
                         // Reconciliation by ID: with local profiles {1,2} and server {2,3},
                         // profile 1 is dropped and 3 is appended, leaving {2,3}. Profiles kept
-                        // from the local list stay as the local objects, not the server's. Each
-                        // change assigns a new list instead of editing the one being looped over.
+                        // from the local list stay as the local objects, not the server's, unless
+                        // replaceExisting is set (see below). Each change assigns a new list
+                        // instead of editing the one being looped over.
                         foreach (var profileDelete in BaseViewModel.AppContext.Profiles)
                         {
                             var CheckExisting = accInfo.Profiles.FirstOrDefault(i => i.ID == profileDelete.ID);
@@ -59,6 +71,16 @@
                                 BaseViewModel.AppContext.Profiles = profileList;
                             }
 
+                        }
+                        // With replaceExisting, every kept profile is swapped for the server's
+                        // object with the same ID, so {local 2, server 3} becomes
+                        // {server 2, server 3}. Order and IDs stay as reconciled above.
+                        if (replaceExisting)
+                        {
+                            List<Profile> profileList = BaseViewModel.AppContext.Profiles
+                                .Select(local => accInfo.Profiles.FirstOrDefault(i => i.ID == local.ID) ?? local)
+                                .ToList();
+                            BaseViewModel.AppContext.Profiles = profileList;
                         }
                         // Clears ProfileId when no profile matches it, as with 1 in the example
                         // above, so a removed profile does not stay selected.
